The tax dialog keeps its view model in a static field of its own, next to the layer and the movie. The field is only ever set right before the movie is loaded and cleared again on close, and it is guarded by a null check that can never fail. This bookkeeping should go, so the dialog's state is just the layer and the movie, with unchanged behaviour.

CreateVMLayer returns early whenever `layer` is not null. Otherwise it creates the layer, builds a `SetTaxVM` for the clicked settlement only `if (setTaxVM == null)`, and hands it to `layer.LoadMovie("Taxes", setTaxVM)`. DeleteVMLayer sets `layer`, `gauntletMovie` and `setTaxVM` back to null together. Because of that, `setTaxVM` is never non-null when `layer` is null. Once the early return has passed, the guard is always true. The comment above it even says so, and only to explain why the guard is harmless. Nothing else in the class reads `setTaxVM`. It is private, so no other part of the program can reach it either. The SetTaxVM class itself closes the dialog through `SettlementTaxBehavior.DeleteVMLayer()` and never touches the field. So the field exists only to be passed once to LoadMovie and cleared again later.

I want to make the view model a local in CreateVMLayer, pass it straight to LoadMovie, and drop the field, its dead guard and its reset in DeleteVMLayer. Another option is to keep the field and just delete the guard. That still leaves a third piece of static state that has to be cleared in step with the other two and does nothing useful. The dialog needs `layer` for the open check and for removal, and `gauntletMovie` to release the movie. The view model is probably held by the movie as its data source for as long as the dialog is on screen, so no field has to keep it alive.

Behaviour stays the same. Take a shift-click on town A, closing the dialog, then a shift-click on town B. Today the close nulls `setTaxVM`, so B's click takes the guard and builds a fresh view model for B. Afterwards B's click builds a fresh view model for B with no guard at all. A second shift-click while A's dialog is open returns at `if (layer != null)` in both versions, and no view model is built. The order of work inside the try block is also unchanged: the layer is created, then the view model is constructed, then the movie is loaded.

For the failure path, if the SetTaxVM constructor or LoadMovie throws, the catch still calls DeleteVMLayer, which tears down the half-built layer. Today it would also have nulled the field. Now the local simply goes out of scope. The comment in DeleteVMLayer about clearing the static fields even when no layer exists stays true for the two fields that remain. The comment that explained the guard becomes false and has to be replaced with one that says each dialog gets a fresh view model for the clicked settlement.

Nothing outside the class changes. `TaxRate`, `CreateVMLayer` and `DeleteVMLayer` keep their signatures, and SyncData and the "_tax_rate" key are untouched. A test should show that opening, closing and reopening for a different settlement binds the dialog to the second settlement. It should also show that calling DeleteVMLayer with no dialog open still leaves CreateVMLayer able to open one.

@@ -26,10 +26,7 @@
         public static Dictionary<Settlement, int> TaxRate = new Dictionary<Settlement, int>();
         private static GauntletLayer layer;
 
-
         private static GauntletMovie gauntletMovie;
-
-        private static SetTaxVM setTaxVM;
 
 
         public override void RegisterEvents()
@@ -45,13 +42,12 @@
                 if (layer != null)
                     return;
                 layer = new GauntletLayer(1000, "GauntletLayer", false);
-                // DeleteVMLayer clears setTaxVM, so a new dialog always builds a fresh view model
-                // for the settlement clicked.
-                if (setTaxVM == null)
-                    setTaxVM = new SetTaxVM(settlement, clanSettlementItemVM);
+                // Every dialog builds a fresh view model for the settlement clicked; it is kept
+                // only as the data source of the movie.
+                SetTaxVM taxVM = new SetTaxVM(settlement, clanSettlementItemVM);
                 // Loads the Gauntlet movie named "Taxes", which has to exist as a prefab in the
                 // module.
-                gauntletMovie = (GauntletMovie)layer.LoadMovie("Taxes", setTaxVM);
+                gauntletMovie = (GauntletMovie)layer.LoadMovie("Taxes", taxVM);
                 // Takes all input so that clicks do not reach the clan screen underneath while the
                 // dialog is open.
                 layer.InputRestrictions.SetInputRestrictions(true, InputUsageMask.All);
@@ -91,7 +87,6 @@
             // open again afterwards.
             layer = null;
             gauntletMovie = null;
-            setTaxVM = null;
         }
 
 
